Copying a header group that extends its parent, under its own name and within the same configuration, replaces the source even when it belongs to a different vertical. Copying a shared group for one vertical therefore takes it away from all the others. Only a source in the target configuration and vertical should be replaced. Otherwise the source must survive, and the usual check for an already used name must apply.

The decision sits in overwriteExisting in Copy. It is true when the name is kept, the source extends its parent and sourceConfigId equals hierarchy.ConfigId. The comment above it says what follows from that: the extending group is replaced by a standalone group holding the merged headers. The vertical plays no part, although a header group row belongs to a configuration and a vertical together. "Same configuration" is therefore taken to mean "same place", which is only right when the verticals match too.

Take a source named "A" with vertical 0 in configuration 3, extending its parent, and a hierarchy with configuration 3 and vertical 7. Today all three conditions hold, so overwriteExisting is true and the shared row is treated as the one to replace, leaving the other verticals without it. With the vertical included, the value is false and the shared row stays beside the new one for vertical 7. If the source itself has vertical 7, the value is true before and after, so the intended replacement still works. The reverse direction, a vertical 7 source copied with vertical 0 as target, is equally wrong today and is settled by the same condition.

The flag also guards the check for an existing group of the same name, which runs only when overwriteExisting is false. In the example, vertical 7 may already have its own "A". At present that check is skipped and a second row of that name could appear there. Once the flag is false the check runs, and such a copy is refused like any other name clash. A caller can notice this, but it is the right answer: the row in the way is not the source, so nobody asked for it to be replaced.

I ask the database whether the source row carries the target vertical, through a small private helper built on Connection.Exists. Comparing a property of the loaded source would save a query, but I would first have to confirm that the entity exposes its vertical. The query relies only on columns the table is known to have. Putting it last in the condition means it runs only when the name, the extension flag and the configuration already match, so ordinary copies pay nothing extra. Dropping the replacement altogether would be simpler, but it would break the case where an extending group is deliberately turned into a standalone one.

Tests should pin down four cases, all with an extending source, an unchanged name and the same configuration. With matching verticals the source is replaced. With a shared source and a specific target vertical, both rows exist afterwards. With a specific source and a shared target, the source also survives. With a differing vertical and the name already taken in the target, nothing is created and both existing rows remain. The comment above the condition has to mention the vertical as well, since its present wording speaks only of the configuration.

@@ -332,10 +332,14 @@
 				}
 
 				// Overwrite happens only when the copy keeps the source's name, the source extends
-				// its parent and the source already lives in the target configuration. In that
-				// case the extending group is replaced by a standalone group holding the merged
-				// headers.
-				bool overwriteExisting = sourceName == nameOfCopy && sourceExtendsParent && sourceConfigId == hierarchy.ConfigId;
+				// its parent and the source already lives in the target configuration and vertical.
+				// In that case the extending group is replaced by a standalone group holding the
+				// merged headers. A source of another vertical is kept: a shared group copied for
+				// one vertical, for example, still serves all the others.
+				bool overwriteExisting = sourceName == nameOfCopy
+					&& sourceExtendsParent
+					&& sourceConfigId == hierarchy.ConfigId
+					&& BelongsToVerticalOf(hierarchy, sourceId);
 
 				// Check no existing headergroup with the same name
 				if (!overwriteExisting)
@@ -515,6 +519,17 @@
 			Connection.ExecuteStatement("DELETE FROM portal_headergroup WHERE headergroupid = ?", headerGroupId);
 		}
 
+		/// <summary>
+		/// True only when the group's own verticalid equals the hierarchy's vertical. Unlike the
+		/// lookups, a shared group (verticalid 0) does not count as belonging to a specific
+		/// vertical. For example, a row with verticalid 0 gives false for vertical 7.
+		/// </summary>
+		private bool BelongsToVerticalOf(IConfigAndVerticalIdHierarchy hierarchy, int headerGroupId)
+		{
+			return Connection.Exists("SELECT headergroupid FROM portal_headergroup WHERE headergroupid = ? AND verticalid = ?",
+				headerGroupId, hierarchy.VerticalId);
+		}
+
 		private IEnumerable<IdAndName> ExecuteReferenceQuery(string query, object[] parameters)
 		{
 			// Every reference query exposes its columns as id, name and prefix, the names passed
